Only the HeliSetup table is checked for taking nothing but a full-length array, handing its values back and clearing to its defaults. APSetup and HeliParam are also tables the page names map to, and a length mistake or a faulty clear in either would go unnoticed. No test checks that a write to one table leaves the others alone either. Each of the three tables should get the same round-trip checks. A write should be shown to stay inside its own table, and a clear should be compared against a fresh instance's table rather than one remembered slot.

The current round-trip Fact builds an Informations and reads `ParamLength[(int)ParamType.HeliSetup]`. It then remembers the value of Max_Thr and offers `SetAllParamDataValue` arrays one short and one long, both of which must be refused. Next it writes `i * 3` into every slot and reads the array back. Max_Thr is checked at 84 by name, and `ClearParamDatas` must bring Max_Thr back to the remembered value. Everything in that test is tied to HeliSetup. APSetup and HeliParam are never written or cleared anywhere in the class, although `TableEnum` says these are exactly the three tables a page name may map to.

So the gap is coverage across tables. The length check, read-back and clear in `Informations` are probably shared code indexed by the ParamType number, which is how `ParamLength` is read here. A length table entry that is wrong for APSetup, or a clear that resets the wrong buffer, would pass every current test. The clear check is also narrow. It compares one slot with its earlier value, not the whole table with what a fresh instance holds, which is what the comment beside it claims.

I want a test that runs over every table in `TableEnum`. Three copies of the Fact would drift apart, and `TableEnum` is already the single list of tables the first test relies on. So I'll expose its keys as theory data with a public static property returning one `object[]` row per key. I'll feed that to a `[Theory]` with `[MemberData]`, both of which come from xunit, already imported. If someone adds a table to `TableEnum` later, it gets the round-trip checks for free.

I'll keep the HeliSetup Fact as it is, because it checks a slot by name (Max_Thr at slot 28), which a generic test cannot do. I'll give it a short summary pointing at the theory, so a reader knows the per-table checks live there. The new test cannot use named slots. It does not know which Param names belong to APSetup or HeliParam, and a slot read by number could hit a slot without a property. So it works on whole arrays through `GetAllParamDataValue`, and everything it relies on is already called in the file.

Inside the theory I first assert that `ParamLength` for the table is above zero. Otherwise an empty table would make the length checks meaningless, and `new short[length - 1]` would throw before any assertion runs. I snapshot the table with `.ToArray()`, so the snapshot stays valid even if the getter hands out its live array. Then I offer an empty array, one a slot short and one a slot long, and expect all three to be refused with the table unchanged. The empty array is a new case. For a one-slot table it coincides with the short one, which is harmless.

The write uses `i * 3 + 1` rather than the Fact's `i * 3`. With the extra 1, slot 0 reads 1 instead of 0, so every slot differs from a zero default. The read-back then proves every slot was really written, and the later clear has something to undo in every slot. For HeliSetup, slot 28 reads 85 in the theory, while the Fact still expects 84 for its own values. The two tests build separate Informations instances, so they do not interfere.

Before the write I snapshot the other tables from `TableEnum.Keys`, skipping the one under test, into a dictionary of copies. After the write each must read back unchanged. Take APSetup as an example. Today nothing stops a `SetAllParamDataValue(ParamType.APSetup, ...)` that also overwrote the HeliParam buffer, since no test writes APSetup at all. Under the theory that run fails on the HeliParam comparison. This is what the task means by a write staying in its own table.

The clear is now compared with `new Informations().GetAllParamDataValue(type)`, the whole table of a fresh instance. In the existing Fact, a clear that restored Max_Thr but left slot 0 at its written value would pass. Under the theory that slot would still read 1 and fail, unless the default happens to be 1, in which case restoring it is correct anyway.

On edge cases, xunit can serialise enum arguments, so each table shows up as its own test case, and a failure names the table. The theory method is public and takes a ParamType, which probably requires ParamType to be public. The file already builds ParamType-keyed dictionaries and passes ParamType values to the `Informations` methods, so I expect it is. The data property reads `TableEnum`, which is initialised before any theory data is requested.

The file header and the `TableEnum` summary describe what the tests cover, so both need a clause saying the length and clear checks now run on all three tables. The page-name scan, the alias test and the FileRecoveryState test stay untouched, and no existing assertion is dropped or loosened.

@@ -3,8 +3,9 @@
  * the page sources for names passed to Global.setParam* calls, APSetup members, and XAML controls
  * wired to the parameter handlers. The first test requires each name to map to a table, to stand
  * in that table's enum at the same number as in Param, and to have a property. The other tests
- * check that alias table types reach the same objects, that a table takes only a full-length
- * array, and how the FileRecoveryState bits are laid out.
+ * check that alias table types reach the same objects, that each of the three tables takes only a
+ * full-length array, leaves the other tables alone and clears to the defaults of a fresh
+ * Informations, and how the FileRecoveryState bits are laid out.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
         /// <summary>
         /// These are the three tables a page name may map to, each with the enum that lists its
         /// slots. A name mapped to any other table makes the lookup in the first test throw
-        /// KeyNotFoundException.
+        /// KeyNotFoundException. The round-trip theory runs once for each of these tables.
         /// </summary>
         private static readonly Dictionary<ParamType, Type> TableEnum = new Dictionary<ParamType, Type>
         {
@@ -27,6 +28,14 @@
             { ParamType.HeliSetup, typeof(HeliSetup) },
             { ParamType.HeliParam, typeof(HeliParam) },
         };
+
+        /// <summary>
+        /// The tables of TableEnum as theory data, one row per table.
+        /// </summary>
+        public static IEnumerable<object[]> Tables
+        {
+            get { return TableEnum.Keys.Select(t => new object[] { t }); }
+        }
 
         /// <summary>
         /// The names of the parameter controls the pages bind (Global.setParam*) and wire to the
@@ -97,6 +106,10 @@
             Assert.Same(info.GetParamDataProperty(ParamType.APSetup, (Param)APSetup.NotUsed0), info.GetParamDataProperty(APSetup.NotUsed0));
         }
 
+        /// <summary>
+        /// HeliSetup checked by slot name. The theory below runs the length, read-back and clear
+        /// checks on every table.
+        /// </summary>
         [Fact]
         public void ATableTakesOnlyAllItsValuesAndClearsToItsDefaults()
         {
@@ -123,6 +136,43 @@
             Assert.Equal(before, info.GetParamDataValue(ParamType.HeliSetup, Param.Max_Thr));
         }
 
+        /// <summary>
+        /// The round trip above, for every table a page name may map to: a table refuses arrays
+        /// of any other length, hands back the values it took, leaves the other tables alone and
+        /// clears to the defaults of a fresh Informations.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(Tables))]
+        public void EveryTableTakesOnlyItsOwnFullArrayAndClearsToFreshDefaults(ParamType type)
+        {
+            Informations info = new Informations();
+            int length = info.ParamLength[(int)type];
+            Assert.True(length > 0, type + " has no slots");
+            short[] before = info.GetAllParamDataValue(type).ToArray();
+
+            // Empty, short and long arrays are all refused and leave the table as it was.
+            Assert.False(info.SetAllParamDataValue(type, new short[0]));
+            Assert.False(info.SetAllParamDataValue(type, new short[length - 1]));
+            Assert.False(info.SetAllParamDataValue(type, new short[length + 1]));
+            Assert.Equal(before, info.GetAllParamDataValue(type));
+
+            // The other tables are copied first so the write below can be shown to stay in its
+            // own table.
+            Dictionary<ParamType, short[]> others = TableEnum.Keys.Where(t => t != type)
+                .ToDictionary(t => t, t => info.GetAllParamDataValue(t).ToArray());
+
+            // Adding 1 makes every slot differ from a zero default.
+            short[] values = Enumerable.Range(0, length).Select(i => (short)(i * 3 + 1)).ToArray();
+            Assert.True(info.SetAllParamDataValue(type, values));
+            Assert.Equal(values, info.GetAllParamDataValue(type));
+            foreach (KeyValuePair<ParamType, short[]> other in others)
+                Assert.Equal(other.Value, info.GetAllParamDataValue(other.Key));
+
+            // Clearing restores the whole table to what a fresh Informations holds.
+            info.ClearParamDatas(type);
+            Assert.Equal(new Informations().GetAllParamDataValue(type), info.GetAllParamDataValue(type));
+        }
+
         [Fact]
         public void EveryRestoreFailureButTheVersionCarriesTheFormatBit()
         {
